The image, inventory, supplier and picking-cart maps can only be registered through the static AutoMapper API, so they always land in the one global configuration. The rest of the app and the tests build their own mapper configurations and mappers from `DataMapper.ConfigureMapper`, and these four map pairs cannot be placed into such a configuration. The maps and their two settings (collection mappers, disabled constructor mapping) should be able to go into a configuration the caller supplies. Existing calls with no argument must keep working exactly as today.

Each of the four generic methods, `MapImage`, `MapInventur`, `MapLieferant` and `MapKommissionierwagen`, works the same way. It calls `Mapper.Configuration.AddCollectionMappers()` and `Mapper.Configuration.DisableConstructorMapping()`, then creates a forward map that flattens the DTO's key object into `KeyValue` and a reverse map that rebuilds the key object from `model.Key`. Every call goes through the static `Mapper`, so the result is always the process-wide configuration. No other configuration can receive these maps.

That does not fit how the program builds mappers. The client and the tests create `new MapperConfiguration(new DataMapper().ConfigureMapper)`, and the tests call `CreateMapper()` on it. A mapper made that way only knows the maps registered on the expression handed to `ConfigureMapper`. Anything these methods register statically is invisible to it. Either those configurations lack the four pairs, or they depend on global state that some earlier static call happened to set up. The header comment and the comment in `MapImage` both say plainly that the maps and settings are global, so the problem comes from the code itself.

What I want is for each method to accept the configuration to register into. I add an optional `IMapperConfiguration cfg = null` parameter to all four methods rather than writing a second overload of each. With the default, every existing call `MapImage<X, Y>()` still compiles and behaves as before. With an argument, the same method body targets the given configuration. A separate overload per entity would repeat every `ForMember` lambda, which is exactly the part most likely to drift. One body per entity keeps the key flattening defined once.

Choosing the target happens in two small private helpers, so the four method bodies only change in which receiver they talk to. `ApplyMapperSettings(cfg)` applies the two settings to `cfg` when one is given, and to `Mapper.Configuration` otherwise. `CreateMapIn<TSource, TDestination>(cfg)` returns `cfg.CreateMap<...>()` or `Mapper.CreateMap<...>()`. Both return an `IMappingExpression<TSource, TDestination>`, so the existing `.ForMember` chains attach unchanged, including the `opt.Ignore()` on `WarenLagerPlatzStatus` for the cart.

I considered passing a non-null configuration from the parameterless path, for example wrapping `Mapper.Configuration` and always using one code path. I am not confident the static configuration object is typed as `IMapperConfiguration` in this AutoMapper version. The existing calls only prove that `AddCollectionMappers` and `DisableConstructorMapping` work on it. So the helper keeps those exact static calls in the null branch and does not try to convert anything. `IMapperConfiguration` and `AutoMapper` are already in scope through the existing `using AutoMapper;`, so no import is needed.

The key logic does not change in either path. Take a `MobileImageDto`-derived DTO whose `BildKey` has `kBild` 42. Today the static map gives `KeyValue` 42. Under the new lines, with `cfg` null, it still gives 42 through the static map. With a supplied configuration, the mapper built from it gives 42, and the static configuration has no map for that pair at all. A DTO with a null `KommissionierwagenKey` gives `KeyValue` 0 in both paths. Going the other way, a cart model with `Key` 7 becomes a DTO carrying `new WarenLagerPlatzKey(7)`, and `WarenLagerPlatzStatus` stays unset.

The settings deserve care. Today each method repeats them, and the comment says they hold from whichever method runs first. With a supplied configuration they now apply to that configuration only, each time a method registers into it. Calling `AddCollectionMappers` once per entity on the same configuration is what already happens on the global one today, so behaviour does not change by supplying `cfg`. I rewrite the `MapImage` comment to say the settings go to the configuration the method registers into. I also rewrite the header comment, which currently says every map goes through the static API.

Edge cases are few. Passing `null` explicitly is the same as omitting the argument, by design. Calling the same method twice with the same configuration registers the pair twice, exactly as calling it twice statically does now. The generic constraints stay as they are, so callers passing concrete DTO and model types see no difference. The method names and the order of the type parameters stay the same, so anything elsewhere in the partial class that calls these methods keeps compiling.

What still has to be done outside this file is to make `ConfigureMapper` pass its configuration expression into these calls. It probably calls them parameterless today. I will check that separately. Its parameter is probably the same `IMapperConfiguration` type, given that it is handed straight to the `MapperConfiguration` constructor. The static path stays available for any code that still relies on the global mapper.

A test should build a `MapperConfiguration` whose action calls, for example, `MapImage<MobileImageDto, Image>(cfg)`. It should then create a mapper and check that a DTO with `kBild` 42 maps to `KeyValue` 42, and that a null `BildKey` maps to 0. In the other direction, a model with `Key` 5 should yield a DTO whose `BildKey` is not null. For the cart, a test should assert that `WarenLagerPlatzStatus` is left at its default. It is also worth asserting the configuration is valid. That confirms the ignored member and the key members are all accounted for without any help from the static configuration.

Nothing else changes. No stored format or server contract moves, the DTO types and key classes are used exactly as before, and the comments on the key flattening stay accurate because the lambdas themselves are untouched.

@@ -1,8 +1,10 @@
 /*
  * Registers two-way AutoMapper maps between mobile transfer objects and app model types for
- * images, inventories, suppliers and picking carts. Every map goes through the static Mapper API,
- * so all of them land in one shared global configuration that serves every later mapping of those
- * types. Each generic method takes a concrete DTO and model pair derived from the constrained
+ * images, inventories, suppliers and picking carts. Each method takes an optional configuration:
+ * when one is given, the maps and their settings go into that configuration only, so a mapper built
+ * from it does not depend on global state; when none is given, the maps go through the static
+ * Mapper API into the one shared global configuration that serves every later static mapping of
+ * those types. Each generic method takes a concrete DTO and model pair derived from the constrained
  * bases. In each pair the DTO's key object is flattened into the model's numeric KeyValue on the
  * way in, and rebuilt from the model's Key on the way out.
  */
@@ -31,21 +33,21 @@
         /// </summary>
         /// <typeparam name="TDtoType">type</typeparam>
         /// <typeparam name="TModelType">type</typeparam>
-        public void MapImage<TDtoType, TModelType>() where TDtoType : MobileImageDto where TModelType : Image
+        /// <param name="cfg">configuration to register into; null uses the static Mapper configuration</param>
+        public void MapImage<TDtoType, TModelType>(IMapperConfiguration cfg = null) where TDtoType : MobileImageDto where TModelType : Image
         {
-            // Each method repeats these two global settings, so they hold whichever of the methods
-            // runs first. Collection mappers match collection items by equivalency instead of
+            // Each method applies these two settings to the configuration it registers into.
+            // Collection mappers match collection items by equivalency instead of
             // recreating them, and disabled constructor mapping makes AutoMapper fill members
             // through setters.
-            Mapper.Configuration.AddCollectionMappers();
-            Mapper.Configuration.DisableConstructorMapping();
+            ApplyMapperSettings(cfg);
             // A missing key becomes 0 rather than failing: a BildKey with kBild 42 gives KeyValue
             // 42, and a null BildKey gives 0.
-            Mapper.CreateMap<TDtoType, TModelType>()
+            CreateMapIn<TDtoType, TModelType>(cfg)
                 .ForMember(model => model.KeyValue, opt => opt.MapFrom(dto => ( dto.BildKey != null ) ? dto.BildKey.kBild : 0));
             // The reverse map builds a fresh BildKey from model.Key, so the DTO always carries a
             // key object, even for an unsaved model.
-            Mapper.CreateMap<TModelType, TDtoType>()
+            CreateMapIn<TModelType, TDtoType>(cfg)
                 .ForMember(dto => dto.BildKey, opt => opt.MapFrom(model => new BildKey(model.Key)));
         }
 
@@ -54,13 +56,13 @@
         /// </summary>
         /// <typeparam name="TDtoType">type</typeparam>
         /// <typeparam name="TModelType">type</typeparam>
-        public void MapInventur<TDtoType, TModelType>() where TDtoType : MobileInventurDto where TModelType : Inventur
+        /// <param name="cfg">configuration to register into; null uses the static Mapper configuration</param>
+        public void MapInventur<TDtoType, TModelType>(IMapperConfiguration cfg = null) where TDtoType : MobileInventurDto where TModelType : Inventur
         {
-            Mapper.Configuration.AddCollectionMappers();
-            Mapper.Configuration.DisableConstructorMapping();
-            Mapper.CreateMap<TDtoType, TModelType>()
+            ApplyMapperSettings(cfg);
+            CreateMapIn<TDtoType, TModelType>(cfg)
                 .ForMember(model => model.KeyValue, opt => opt.MapFrom(dto => ( dto.InventurKey != null ) ? dto.InventurKey.kInventur : 0));
-            Mapper.CreateMap<TModelType, TDtoType>()
+            CreateMapIn<TModelType, TDtoType>(cfg)
                 .ForMember(dto => dto.InventurKey, opt => opt.MapFrom(model => new WMSInventurKey(model.Key)));
         }
 
@@ -69,13 +71,13 @@
         /// </summary>
         /// <typeparam name="TDtoType">type</typeparam>
         /// <typeparam name="TModelType">type</typeparam>
-        public void MapLieferant<TDtoType, TModelType>() where TDtoType : MobileLieferantDto where TModelType : Lieferant
+        /// <param name="cfg">configuration to register into; null uses the static Mapper configuration</param>
+        public void MapLieferant<TDtoType, TModelType>(IMapperConfiguration cfg = null) where TDtoType : MobileLieferantDto where TModelType : Lieferant
         {
-            Mapper.Configuration.AddCollectionMappers();
-            Mapper.Configuration.DisableConstructorMapping();
-            Mapper.CreateMap<TDtoType, TModelType>()
+            ApplyMapperSettings(cfg);
+            CreateMapIn<TDtoType, TModelType>(cfg)
                 .ForMember(model => model.KeyValue, opt => opt.MapFrom(dto => ( dto.LieferantKey != null ) ? dto.LieferantKey.kLieferant : 0));
-            Mapper.CreateMap<TModelType, TDtoType>()
+            CreateMapIn<TModelType, TDtoType>(cfg)
                 .ForMember(dto => dto.LieferantKey, opt => opt.MapFrom(model => new LieferantKey(model.Key)));
         }
 
@@ -83,20 +85,45 @@
         /// A picking cart is keyed as a storage location, using WarenLagerPlatzKey and
         /// kWarenLagerPlatz.
         /// </summary>
-        public void MapKommissionierwagen<TDtoType, TModelType>() where TDtoType : MobileKommissionierwagenDto
+        /// <param name="cfg">configuration to register into; null uses the static Mapper configuration</param>
+        public void MapKommissionierwagen<TDtoType, TModelType>(IMapperConfiguration cfg = null) where TDtoType : MobileKommissionierwagenDto
             where TModelType : Kommissionierwagen
         {
-            Mapper.Configuration.AddCollectionMappers();
-            Mapper.Configuration.DisableConstructorMapping();
+            ApplyMapperSettings(cfg);
 
-            Mapper.CreateMap<TDtoType, TModelType>()
+            CreateMapIn<TDtoType, TModelType>(cfg)
                 .ForMember(model => model.KeyValue, opt => opt.MapFrom(dto => dto.KommissionierwagenKey != null ? dto.KommissionierwagenKey.kWarenLagerPlatz : 0));
 
             // WarenLagerPlatzStatus is ignored, so a DTO built from a cart model leaves that
             // member unset by the map.
-            Mapper.CreateMap<TModelType, TDtoType>()
+            CreateMapIn<TModelType, TDtoType>(cfg)
                 .ForMember(dto => dto.KommissionierwagenKey, opt => opt.MapFrom(model => new WarenLagerPlatzKey(model.Key)))
                 .ForMember(dto => dto.WarenLagerPlatzStatus, opt => opt.Ignore());
         }
+
+        /// <summary>
+        ///     Adds collection mappers and disables constructor mapping on the given configuration,
+        ///     or on the static Mapper configuration when none is given.
+        /// </summary>
+        private static void ApplyMapperSettings(IMapperConfiguration cfg)
+        {
+            if (cfg == null)
+            {
+                Mapper.Configuration.AddCollectionMappers();
+                Mapper.Configuration.DisableConstructorMapping();
+                return;
+            }
+
+            cfg.AddCollectionMappers();
+            cfg.DisableConstructorMapping();
+        }
+
+        /// <summary>
+        ///     Starts a map in the given configuration, or through the static Mapper API when none is given.
+        /// </summary>
+        private static IMappingExpression<TSource, TDestination> CreateMapIn<TSource, TDestination>(IMapperConfiguration cfg)
+        {
+            return ( cfg != null ) ? cfg.CreateMap<TSource, TDestination>() : Mapper.CreateMap<TSource, TDestination>();
+        }
     }
 }
